The test add-in always answers a dialog with OK, so no test can cover what a command does when the user cancels a dialog or closes it from the title bar. Tests need a way to give those answers too, while existing calls keep answering OK.

Today `AnswerDialogs` rebinds `IDialogService` to a private `Dialogs` stub. Its `ShowDialog` records the view model in `Shown`, lets the test's `choose` callback set it up, and then returns `true` every time. Because the return value is fixed, every dialog a command opens counts as accepted. A command's branch for `false` (Cancel) or `null` (dialog closed without a choice) can never run under the fixture. Those are exactly the paths where a command should leave the drawing and the stored files alone, so they need tests.

The smallest fitting change is to let the caller pick the answer. I'll give `AnswerDialogs` an optional `bool? answer` that defaults to `true` and pass it to the stub. `ShowDialog` then returns that value instead of the literal. I'm using a nullable bool, not a plain bool, because `ShowDialog` itself returns `bool?`, and the closed-window case is a separate answer a command may handle differently. I'll also add a short `CancelDialogs()` helper for the common case of a user backing out without touching anything. It passes a no-op `choose` and `false`.

Existing callers such as `AnswerDialogs(vm => { })` and `AnswerDialogs(vm => ((CrossingViewModel)vm).OkCommand.Execute(null))` still compile, because the new parameter is optional. They still get `true` from every dialog, so their tests behave as before. For example:
- `AnswerDialogs(vm => { })` returns `true` today and still returns `true`.
- `AnswerDialogs(vm => { }, false)` is not possible today; it will make `ShowDialog` return `false`.
- `CancelDialogs()` also returns `false`, and the dialog still shows up in the returned `Shown` list. A test can then assert both that the dialog appeared and that nothing was written.

The stub still calls `Choose` before answering, even when cancelling. A test can use this to fill a view model and then cancel, which is the case where a command must ignore the filled values. The doc comment on `AnswerDialogs` says "with OK", which would become false, so I'll reword it to describe all three answers. A test should check, for instance, that cancelling the crossing dialog leaves no crossing.xml in `Resources`.

@@ -78,13 +78,17 @@
         /// <summary>A new empty drawing becomes the active one.</summary>
         public void NewDrawing() => AcadApp.DocumentManager.Add(null);
 
-        /// <summary>Answers the next dialog with OK after <paramref name="choose"/> sets its view model.</summary>
-        public List<object> AnswerDialogs(Action<object> choose)
+        /// <summary>Answers the next dialog after <paramref name="choose"/> sets its view model: with OK by default,
+        /// with Cancel when <paramref name="answer"/> is false, or as closed from its title bar when it is null.</summary>
+        public List<object> AnswerDialogs(Action<object> choose, bool? answer = true)
         {
-            var dialogs = new Dialogs { Choose = choose };
+            var dialogs = new Dialogs { Choose = choose, Answer = answer };
             Kernel.Rebind<IDialogService>().ToConstant(dialogs);
             return dialogs.Shown;
         }
+
+        /// <summary>Cancels the next dialog untouched, as a user who changes their mind does.</summary>
+        public List<object> CancelDialogs() => AnswerDialogs(vm => { }, false);
 
         /// <summary>A catalogue structure placed as the add-in places a pole: block inserted, data saved on it.</summary>
         public string Pole(string structureId, double x, double y, string number, string name = null)
@@ -140,13 +144,14 @@
         private sealed class Dialogs : IDialogService
         {
             public Action<object> Choose;
+            public bool? Answer = true;
             public readonly List<object> Shown = new List<object>();
             public void Register<TViewModel, TView>() where TViewModel : IDialogRequestClose where TView : IDialog { }
             public bool? ShowDialog<TViewModel>(TViewModel viewModel) where TViewModel : IDialogRequestClose
             {
                 Shown.Add(viewModel);
                 Choose(viewModel);
-                return true;
+                return Answer;
             }
         }
     }
